A print file whose job name is never filled in goes to the native side without one, even though the file path next to it usually says well enough what the job is. Callers who want a meaningful name have to cut it out of the path themselves and keep it within the space the job name has.

Let a caller opt in to having the job named after the file, without folder or extension, when no job name is given. A job name that was set always wins. Callers who do not opt in must see no difference.

Reading Ptr writes two strings into the native block: the path with a count of 259, and the job name at byte 520 with a count of 32. The job name is handed over exactly as the field holds it. If nobody assigns szJobName, the field is null and that null goes straight to Module1.WriteString. Nothing looks at the path at that point, although it is written just before and normally contains a usable name.

The need is therefore a fallback, and the place for it is where the job name is picked for writing. I could make the szJobName getter return the derived name instead, but then a caller reading the property would get something it never assigned, and could no longer tell an unset name from a set one. Deriving it in the szFilePath setter is worse, because the result would depend on the order in which the two properties are assigned. Choosing at the moment Ptr is read uses the final values of both.

It has to be opt-in. An empty job name may be deliberate today, and whatever receives the block may treat it in its own way, which I would have to check outside this class. So I add a boolean property, bJobNameFromFilePath, written with the same explicit getter, setter and backing field as its neighbour. A bool field starts as false, and in that state the helper returns the stored job name untouched, null included.

For the derived name I use Path.GetFileNameWithoutExtension from System.IO, which needs one more using line. I drop the extension because it says nothing about the job and takes up part of only 32 chars. The method returns null for a null path, so a caller who opts in but has set neither string still passes null, as now. A path that ends in a separator gives an empty string, which is a fair answer when there is no file name to use.

Length matters more here than for an explicit name. A caller who types a job name can keep it short, but file names often run past 32 chars. I do not want the derived value to rest on how WriteString treats a string longer than its count, so the helper cuts it to 32 first. If the cut would fall between the two halves of a surrogate pair, it takes one char less, so no half character ends the name. Explicit job names are not shortened by the helper, since that would alter what existing callers hand over. The limit becomes a constant so that the write and the cut cannot drift apart.

Take szFilePath as C:\spool\invoice_0412.prn with szJobName unset. The present code passes null for the job name. With the option on, the new code passes invoice_0412; with it off, still null. If the caller sets szJobName to Daily, both pass Daily whatever the option says. For a file called maintenance_report_line_counter_page_01.prn the name without extension is 39 chars, and the option yields maintenance_report_line_counter_, which is exactly 32.

One side effect needs stating. On the .NET Framework the Path method throws ArgumentException when the path holds characters that are illegal in paths, so with the option on, reading Ptr can fail for such a string. I accept that, because such a path could hardly be opened for printing anyway, and it cannot reach callers who leave the option off. The comment on the property says so. The header comment also needs a sentence, since the job name written is no longer always the one assigned.

A test should pin down the default first: option off and no job name leaves the job name area as it is today. Then it should cover the derived name, an explicit name winning over the path, a null path, a name of exactly 32 chars kept whole, a longer one cut to 32, and one with a surrogate pair across the limit cut to 31. It should also read szJobName after Ptr and find it unchanged.

@@ -1,9 +1,11 @@
 /*
  * Packs a print file path and a job name into a native block owned by a PrintPrnFileHandle. Both
  * are settable strings. Reading Ptr writes them into fixed-size character areas with
- * Module1.WriteString and returns the block address. Dispose frees the handle.
+ * Module1.WriteString and returns the block address. Dispose frees the handle. With
+ * bJobNameFromFilePath set, a missing job name is taken from the file name in the path.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace PRIVARA.OrderController.SLD700
@@ -38,6 +40,22 @@
         }
         private string __szJobName;
 
+        // When true and szJobName is null or empty, Ptr writes the file name of szFilePath, without
+        // folder and extension, as the job name. Ptr may then throw ArgumentException if the path
+        // holds illegal characters. The default is false: szJobName is written as it is.
+        public bool bJobNameFromFilePath
+        {
+            get
+            {
+                return __bJobNameFromFilePath;
+            }
+            set
+            {
+                __bJobNameFromFilePath = value;
+            }
+        }
+        private bool __bJobNameFromFilePath;
+
         #endregion
 
         #region IUnManagedAccessable メンバ
@@ -51,10 +69,36 @@
                 Module1.WriteString((Char*)(_inst.Ptr + 0), 259, __szFilePath);
                 // The job name is given 32 chars starting at byte 520, so the block must reach at
                 // least byte 584 (520 + 32 × 2).
-                Module1.WriteString((Char*)((byte*)_inst.Ptr + 520), 32, __szJobName);
+                Module1.WriteString((Char*)((byte*)_inst.Ptr + 520), JobNameLength, GetJobNameToWrite());
 
                 return (void*)_inst.Ptr;
             }
+        }
+
+        #endregion
+
+        #region privateメソッド
+
+        // Number of chars that Ptr gives the job name.
+        private const int JobNameLength = 32;
+
+        // Picks the job name for Ptr. Only a name derived from the path is cut to JobNameLength.
+        private string GetJobNameToWrite()
+        {
+            if (!__bJobNameFromFilePath || !string.IsNullOrEmpty(__szJobName))
+            {
+                return __szJobName;
+            }
+
+            string name = Path.GetFileNameWithoutExtension(__szFilePath);
+            if (name != null && name.Length > JobNameLength)
+            {
+                // Do not leave half of a surrogate pair at the end.
+                int length = char.IsHighSurrogate(name[JobNameLength - 1]) ? JobNameLength - 1 : JobNameLength;
+                name = name.Substring(0, length);
+            }
+
+            return name;
         }
 
         #endregion
